An Arbeitsgang can currently be marked as Fremdgefertigt and Eigengefertigt at the same time. If one that was marked as made in-house is later marked as bought in, the old marking stays, and the calculation data then contradicts itself. The two properties should never both read true. Marking the Arbeitsgang one way must withdraw the other marking, so the most recent true wins. Setting either property to false must withdraw only its own marking and never switch the other on. Both reading false stays allowed, as on a new object. Property names and types stay as they are.

The class keeps the manufacturing type of an Arbeitsgang in two separate bool fields, fremdgefertigt and eigengefertigt. Each property returns its own field, and each setter overwrites that field with whatever it is given. The field comment says so openly: the flags are independent, and nothing stops both from being true. That is accurate, but it describes a weakness, because the two names are opposite answers to one question.

The cause is the representation, not a wrong condition somewhere. Two bools have four combinations, while the question has only three sensible answers: bought in, made in-house, or not decided yet. The fourth combination has no meaning, yet the class stores it without complaint. Any code that tests one flag before the other then picks a branch by the order of its tests, and two pieces of code that test in a different order would treat the same Arbeitsgang differently.

The easiest way to get there is a change of mind on an existing object. Take a new instance, set Eigengefertigt to true, and later set Fremdgefertigt to true. Under the present setters the second assignment touches only fremdgefertigt, so both properties read true. Whoever switches an Arbeitsgang has to remember to clear the opposite flag by hand, and nothing in the type hints at that duty.

I want a single field to hold the answer, with three possible values: Offen, Fremd and Eigen. Both getters become comparisons against that field, so they cannot both be true, whatever sequence of assignments came before. For the example above, the first assignment stores Eigen and the second stores Fremd, after which Fremdgefertigt reads true and Eigengefertigt reads false. The last explicit true wins, which is what somebody switching the type expects.

The obvious smaller alternative is to keep both bools and let each setter clear the other field when it receives true. That would work today, but the rule would then live in two mirrored setters, and the contradictory pair would still be representable in the fields. Any later code inside the class that wrote a field directly could bring it back. With one field there is nothing to keep in step. Throwing an exception on a second true is also possible, but it would turn a legitimate switch into an error and force callers to clear first.

Dropping one property, or deriving one as the plain negation of the other, is not an option either. A negation would make a new object claim to be one or the other before anybody has decided, whereas today both read false on a fresh instance. Offen exists for exactly this reason. I make it the first value of the enum and also the explicit initial value of the field, so the starting answer does not depend on someone remembering what the default of an enum is.

The assignment of false needs the most care. It must withdraw only the marking that belongs to the property being written. If the state is Eigen and Fremdgefertigt is set to false, the state has to stay Eigen; falling back to Offen there would wipe a correct answer. So false resets the state to Offen only when the stored value is the one the property stands for, and otherwise does nothing. Since both setters need the same rule, I put it in one private method that takes the type and the requested value.

This matters for the way the object is filled in practice. ControlMehrstufigeZuschlagskalkulationVK assigns both properties on every new object, Eigengefertigt first and Fremdgefertigt afterwards. With true and then false, the state becomes Eigen and stays there. With false and then true, it remains Offen and then becomes Fremd. With false twice, it stays Offen. In all three cases the two properties read exactly what they read today.

Only true followed by true comes out differently on that path: today both flags read true, and afterwards only Fremdgefertigt does. I consider that the intended correction. It still has to be checked whether the control ever passes both as true on purpose, for instance for an Arbeitsgang split between own and outside work. The two names probably rule that out, but if such a meaning exists, it would need a representation of its own and not a pair of opposing flags.

There is one further sequence whose result changes. Set Eigengefertigt to true, then Fremdgefertigt to true, then Fremdgefertigt to false. Today the leftover in-house flag shows through again, so Eigengefertigt reads true at the end. Afterwards both read false, because the switch to Fremd replaced the earlier answer and withdrawing it leaves the question open. I prefer this to remembering the previous choice: a hidden history would make the result depend on assignments made long before, and the requirement is that false never switches the other marking on.

The public surface stays put. Both properties keep their names, their bool type and their getters and setters, so existing assignments compile unchanged, and the new enum is private to the class. What has to move along is the documentation. The file header claims that no property computes or checks anything and that each setter overwrites its field, which stops being true for these two, and the comment calling the flags independent becomes wrong altogether. Each property also deserves a short remark about its effect on the other, because a setter that influences a second property should not come as a surprise.

A test should pin down the new object with both flags false, the switch in each direction, and the assignment of false to the property that is not active, which must leave the active one true. It should also cover withdrawing the active marking, ending with both false, and the repetition of the same true, which must change nothing. The pairs true then false and false then true, written in the order the control uses, are worth their own cases, since they protect the path that fills these objects for the calculation.

@@ -1,8 +1,9 @@
 /*
  * Holds the calculation data of one Arbeitsgang: its MaterialCollectionProAG,
  * FertigungsCollectionProAG and LohnPoolCollectionProAG, several quantities, a run count, the
- * Fremdgefertigt and Eigengefertigt flags and two Fremdleistung prices. No property computes or
- * checks anything. Each getter returns its field, and each setter overwrites it. The constructor
+ * Fremdgefertigt and Eigengefertigt flags and two Fremdleistung prices. The two flags share one
+ * field, so they are never both true. No other property computes or checks anything: its getter
+ * returns its field, and its setter overwrites it. The constructor
  * only creates empty WertEinheit objects for the two unit-bearing quantities, so the three
  * collections stay null until a caller assigns them.
  */
@@ -13,6 +14,28 @@
 {
     public class AG_mit_Technologiedaten
     {
+        #region Aufzählung: Fertigungsart
+        /// <summary>
+        /// The possible answers to the question where the Arbeitsgang is made. There is
+        /// deliberately no value for "both".
+        /// </summary>
+        private enum Fertigungsart
+        {
+            /// <summary>
+            /// Not decided: Fremdgefertigt and Eigengefertigt are both false.
+            /// </summary>
+            Offen,
+            /// <summary>
+            /// Only Fremdgefertigt is true.
+            /// </summary>
+            Fremd,
+            /// <summary>
+            /// Only Eigengefertigt is true.
+            /// </summary>
+            Eigen
+        }
+        #endregion
+
         #region Felder
         /// <summary>
         /// All three collections stay null until they are assigned through their properties;
@@ -41,11 +64,10 @@
                                 preisFremdleistungGesamt;
 
         /// <summary>
-        /// These are independent flags. Nothing here stops both from being true, or both from being
-        /// false.
-        /// </summary>
-        private bool            fremdgefertigt,
-                                eigengefertigt;
+        /// Backs both Fremdgefertigt and Eigengefertigt. A single field keeps the two from being
+        /// true at the same time; both are false while it is Offen.
+        /// </summary>
+        private Fertigungsart   fertigungsart = Fertigungsart.Offen;
 
         /// <summary>
         /// Both are created in the constructor, so they are non-null unless a caller assigns null
@@ -61,6 +83,24 @@
             // Assigned through the properties, which store these new objects in the fields.
             AusbringmengeProAG          = new WertEinheit();
             MengeFremdfertigungGesamt   = new WertEinheit();
+        }
+        #endregion
+
+        #region Methode: SetzeFertigungsart()
+        /// <summary>
+        /// Common setter logic of Fremdgefertigt and Eigengefertigt. True replaces whatever was
+        /// stored before. False only takes back the given art and leaves the other one alone.
+        /// </summary>
+        private void SetzeFertigungsart(Fertigungsart art, bool gesetzt)
+        {
+            if (gesetzt)
+            {
+                fertigungsart = art;
+            }
+            else if (fertigungsart == art)
+            {
+                fertigungsart = Fertigungsart.Offen;
+            }
         }
         #endregion
 
@@ -176,27 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// Setting true makes Eigengefertigt false. Setting false does not change Eigengefertigt.
+        /// </summary>
         public bool Fremdgefertigt
         {
             get
             {
-                return fremdgefertigt;
-            }
-            set
-            {
-                fremdgefertigt = value;
-            }
-        }
-
+                return fertigungsart == Fertigungsart.Fremd;
+            }
+            set
+            {
+                SetzeFertigungsart(Fertigungsart.Fremd, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting true makes Fremdgefertigt false. Setting false does not change Fremdgefertigt.
+        /// </summary>
         public bool Eigengefertigt
         {
             get
             {
-                return eigengefertigt;
-            }
-            set
-            {
-                eigengefertigt = value;
+                return fertigungsart == Fertigungsart.Eigen;
+            }
+            set
+            {
+                SetzeFertigungsart(Fertigungsart.Eigen, value);
             }
         }
 
